The menu tests leave gaps in what they claim to cover. The button test only counts that quit and exit together fire Application.quitting twice. It would still pass if the video button quit by mistake while exit did nothing. The difficulty pair is only checked in one direction: choosing easy again after hard is never tested. Music and sound being off is never read back after the menu reloads, though the file says these settings are kept across scenes. The tests should catch each of these cases and name which button or setting broke.

The file drives the menu through Play.Do, the way the host sends commands, and checks three things. It checks the difficulty toggles, the music and sound toggles, and the four buttons. Each area has one long fact test, and each test mixes several claims. The header says the settings are saved in PlayerPrefs and kept across scenes. Only the hard setting is actually read back after `SceneManager.LoadScene("LevelSelect")`.

The weakest check is in the button test. It hooks Application.quitting, runs "click scores", "click video", "click quit" and "click exit" in a row, and ends with `Assert.Equal(2, quits)`. A total of two does not tell which buttons produced it. Suppose "click video" fired quitting once and "click exit" never did. The count would still be 2 and the test would pass. With the present lines, a swapped handler on those two buttons gives the same result as the correct wiring.

The fix is one theory with a row per command and the number of quits that command alone should cause. The rows are "click scores" with 0, "click video" with 0, "click quit" with 1 and "click exit" with 1. Each row starts from `Play.Menu()`, hooks the same counting handler as the existing test, and unhooks it in a finally block so that a throwing command cannot leave it attached. In the faulty case above, the video row expects 0 and gets 1, and the exit row expects 1 and gets 0. Both rows fail, and their names show which buttons are wrong.

I keep the existing button test as it is. It is the only place that captures console output for the score report and the ad callback. It also checks that running all four buttons in one session quits exactly twice. The theory adds a sharper check alongside it and does not replace it. I use Xunit's Theory and InlineData rather than four near-identical facts, because the data really is a table of command and expected count. Both attributes live in the Xunit namespace the file already imports.

The difficulty test claims the toggles "work as a pair". It only checks that choosing hard turns easy off and stores `EasyMode` as 0. Nothing checks the other direction. I add a fact that runs "toggle hard" and then "toggle easy". It asserts that easy is on, hard is off, and `PlayerPrefs.GetInt("EasyMode", 0)` is 1. I deliberately use a default of 0, the opposite of the expected value, so that a missing key cannot pass the check. After a menu reload the same toggle states must read back. Under the present lines, a menu that stored easy only once and never cleared hard when easy was chosen again would go unnoticed. The new fact catches it.

The existing hard test also gains two small assertions. First, the hard toggle itself must be on right after "toggle hard"; today only easy being off is checked. Second, easy must still be off after the reload, so the saved state is checked for both members of the pair and not just the one that was chosen. Both are extra checks, and nothing existing is loosened.

For music and sound, the present test turns music off and on again and leaves sound off. It then moves into MainGame, so the reloaded menu never shows either setting. I add a fact that turns both off and checks that `MusicOn` is stored as 0. It reloads the menu and asserts that the music and sound toggles are off, that `MusicManager.instance.Source` is not playing, and that `AudioManager.SoundOn` is still 0. The toggle objects are probably named "music" and "sound". That fits how "toggle hard" lines up with `Toggle("hard")`, and the helper's comment already requires unique toggle names. This still has to be checked against the scene. The point of the last music assertion is that reloading the menu must not restart music the player turned off.

Three tests now reload the menu the same way: load "LevelSelect" and wait two frames so the toggles can read the saved settings. I move that pair of calls into a small private helper next to `Toggle` and call it from the hard test as well. That way the wait stays consistent, and a later change to it happens in one place. The helper is private to the test class, so no other code depends on its name.

All new tests start with `Play.Menu()`, like the existing ones. The existing music test asserts music is playing right after `Play.Menu()`, even though another test leaves music off. So `Play.Menu()` probably starts from fresh settings, and the new tests rely on the same assumption rather than cleaning up after themselves. If that assumption ever stopped holding, the existing tests would break first.

One edge case is the scores and video rows. Those buttons probably open a leaderboard or an ad. The row only asserts the quit count, not the console output, so it does not need the console capture. The existing test still covers what those buttons print.

Finally, the header comment says "the last test captures console output". That stops being true once the theory follows it, so I rewrite the sentence. It now says that one test checks the buttons together with console output, while another clicks each button on its own so a wrong quit is tied to a named button. The first header sentence, about settings kept across scenes, now matches what the tests actually check.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu controls: difficulty, music and sound toggles saved in PlayerPrefs and kept
  * across scenes, and the buttons for scores, video, quit and exit. Commands go through Play.Do as
- * the host would send them, and the last test captures console output and counts
- * Application.quitting calls to see what the buttons did.
+ * the host would send them. One test captures console output and counts Application.quitting
+ * calls to see what the buttons did together; another clicks each button on its own, so a
+ * button that quits by mistake, or fails to, is pinned down by name.
  */
 using System;
 using System.IO;
@@ -18,11 +19,21 @@
     /// </summary>
     static Toggle Toggle(string name) => GameObject.Find(name).GetComponent<Toggle>();
 
+    /// <summary>
+    /// Loads the menu scene again and waits for its toggles to read back the saved settings.
+    /// </summary>
+    static void ReloadMenu()
+    {
+        SceneManager.LoadScene("LevelSelect");
+        Play.Frames(2);
+    }
+
     [Fact]
     public void HardIsSavedAndPlayedWithItsRules()
     {
         Play.Menu();
         Play.Do("toggle hard");
+        Assert.True(Toggle("hard").isOn);
         // Turning hard on switches easy off; the two work as a pair.
         Assert.False(Toggle("easy").isOn);
         Assert.Equal(0, PlayerPrefs.GetInt("EasyMode", 1));
@@ -34,10 +45,26 @@
         Assert.Equal(1.5f, BaseMap.Settings.ScoreScale);
         Assert.Equal(1.0f, BaseMap.Settings.EnemySpeedScale);
 
-        SceneManager.LoadScene("LevelSelect");
-        Play.Frames(2);
+        ReloadMenu();
         // Reloading the menu reads hard back from the saved setting.
         Assert.True(Toggle("hard").isOn);
+        Assert.False(Toggle("easy").isOn);
+    }
+
+    [Fact]
+    public void EasyTurnsHardBackOffAndIsSaved()
+    {
+        Play.Menu();
+        Play.Do("toggle hard");
+        Play.Do("toggle easy");
+        // The pair works both ways: choosing easy again switches hard off.
+        Assert.True(Toggle("easy").isOn);
+        Assert.False(Toggle("hard").isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("EasyMode", 0));
+
+        ReloadMenu();
+        Assert.True(Toggle("easy").isOn);
+        Assert.False(Toggle("hard").isOn);
     }
 
     [Fact]
@@ -66,6 +93,22 @@
         Play.Do("up");
         // With sound off, the craft's engine audio stays silent when it moves.
         Assert.False(Play.Craft.AudioSrc.isPlaying);
+    }
+
+    [Fact]
+    public void MusicAndSoundOffSurviveAMenuReload()
+    {
+        Play.Menu();
+        Play.Do("toggle music");
+        Play.Do("toggle sound");
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+
+        ReloadMenu();
+        // The reloaded menu shows both toggles off and does not restart the music.
+        Assert.False(Toggle("music").isOn);
+        Assert.False(Toggle("sound").isOn);
+        Assert.False(MusicManager.instance.Source.isPlaying);
+        Assert.Equal(0, AudioManager.SoundOn);
     }
 
     [Fact]
@@ -99,4 +142,26 @@
         // Both quit and exit end the application.
         Assert.Equal(2, quits);
     }
+
+    [Theory]
+    [InlineData("click scores", 0)]
+    [InlineData("click video", 0)]
+    [InlineData("click quit", 1)]
+    [InlineData("click exit", 1)]
+    public void EachButtonEndsTheApplicationOnlyIfItSaysSo(string command, int expected)
+    {
+        Play.Menu();
+        int quits = 0;
+        Action quit = () => quits++;
+        Application.quitting += quit;
+        try
+        {
+            Play.Do(command);
+        }
+        finally
+        {
+            Application.quitting -= quit;
+        }
+        Assert.Equal(expected, quits);
+    }
 }
